A mesh whose face list refers to a vertex that does not exist cannot be committed today. calcNormals notices the bad index and writes a log line, but then goes on to index the vertex list with it anyway, so the load dies with an out-of-range exception. Even if that did not happen, the bad indices would be written into the index buffer and drawn. Faces that point outside the vertex list should be dropped, with a log line, when the mesh is committed. The remaining geometry should still get normals, buffers and draw calls. A mesh left with no usable faces should stop with a clear error.

In calcNormals each face's three indices are checked against `verts.Count`, and a failing check only calls `Helper.verboseLine`. The very next statement evaluates `verts[faces[i].v2].pos - verts[faces[i].v0].pos`, and the sums go into `verts[faces[i].v0].normal` and the others. An index at or past `verts.Count` therefore throws from the list indexer right after being reported, so the log line is the last thing that happens. commitToDX calls calcNormals before creating any buffer, so one bad face leaves the mesh without buffers. The loader calls commitToDX when the next mesh chunk starts, so the exception also breaks off the whole scene load.

Suppose calcNormals simply skipped such faces. That alone would not be enough, because commitToDX still writes every face into the index buffer. The draw in render then covers `getFaceCount()` primitives over `getVertCount()` vertices. Indices past the vertex range make that draw call invalid. A bad face therefore has to disappear from the face list itself. That way the normals, the index buffer size `2 * faces.Count * 3`, and the primitive count in render all agree without touching render.

I put the filtering into one private step that commitToDX runs after its three existing checks and before calcNormals. It walks the faces from last to first and removes any face with an index below 0 or at or past `verts.Count`. Each removal gets one verbose line naming the mesh, the face number and its three indices. Walking backwards keeps the reported face numbers equal to the positions they had when loaded, because removing a later face never shifts an earlier one. It runs at commit time and not inside addFace. The loader adds all faces and then sets smoothing groups by face index with setFaceSmoothGroup, so dropping faces early would shift those indices. Also, vertices could in principle still be added after the faces.

Once the invalid faces are gone, the range checks in calcNormals have no work left. I replace them with a comment saying that commitToDX guarantees every index addresses a vertex. Keeping them would suggest the loop can still see bad indices. The addFace summary also gets a sentence explaining that faces are stored as given and filtered at commit.

Take a case where every face is invalid. The existing "faces=null" check has already passed by then, so after filtering I check `faces.Count == 0` again. In that case I call `Helper.errorExit` with its own message that no valid faces remain. I do not reuse the existing text, which would be misleading, and I do not let an empty index buffer be created. The existing order of the three guards and their messages stays as it is. An empty vertex list still ends with "verts=null" before any filtering happens. The filtering is idempotent, so a second commitToDX finds nothing more to remove.

Here is an example: three vertices, with faces (0,1,2) and (0,1,3). Today calcNormals logs "face 1 index2 3 out of range" and then throws on `verts[3]`, so neither buffer exists. With the change, face 1 is dropped with a log line and `getFaceCount()` becomes 1. The index buffer is 6 bytes, and render draws one triangle whose normal is built only from face 0. A mesh where all faces are valid goes through exactly the same steps as before and produces identical buffers.

The face indices are probably stored as ushort, as addFace suggests, so the `< 0` comparison can never be true. I keep it in the same form calcNormals used, so the check stays correct even if the field type is wider. The data in the Face objects is not changed. Faces are only removed from the list, so the smoothing groups of the surviving faces stay with them.

A test should build a MyMesh with three vertices and one face referring to index 3, plus one valid face. After commitToDX it should check that `getFaceCount()` is 1 and that the normals of vertices 0 to 2 are finite and equal to the single face's normalized normal. A second case should check that a mesh whose only face is out of range reaches the error path and does not throw from the list indexer.

@@ -60,7 +60,8 @@
         }
         /// <summary>
         /// Indices are ushort, matching the 16-bit index buffer built in commitToDX, so a mesh can
-        /// address at most 65536 vertices.
+        /// address at most 65536 vertices. Faces are stored as given; any face that refers to a
+        /// vertex missing from the list when commitToDX runs is dropped there.
         /// </summary>
         public void addFace(ushort v0, ushort v1, ushort v2)
         {
@@ -115,6 +116,26 @@
         /// more in the vertex sums. For v0=(0,0,0), v1=(1,0,0), v2=(0,1,0) it is (0,0,−1).
         /// Smoothing groups are not consulted: every face touching a vertex adds to it.
         /// </summary>
+        /// <summary>
+        /// Drops every face with an index outside the vertex list and logs each one. Such faces
+        /// cannot get a normal and would put indices into the index buffer that address no vertex.
+        /// Runs from the last face to the first, so logged face numbers are the loaded positions.
+        /// </summary>
+        void removeInvalidFaces()
+        {
+            int vertCount = verts.Count;
+            for (int i = faces.Count - 1; i >= 0; i--)
+            {
+                Face face = faces[i];
+                if ((face.v0 < 0) || (face.v0 >= vertCount) ||
+                    (face.v1 < 0) || (face.v1 >= vertCount) ||
+                    (face.v2 < 0) || (face.v2 >= vertCount))
+                {
+                    Helper.verboseLine("Mesh " + this.name + ": face " + i + " (" + face.v0 + ", " + face.v1 + ", " + face.v2 + ") has an index out of range, face dropped");
+                    faces.RemoveAt(i);
+                }
+            }
+        }
         void calcNormals()
         {
             // reset the normals
@@ -128,14 +149,8 @@
             // cumulate facenormals to calculate vertex normals
             for (int i = 0; i < faces.Count; i++)
             {
-
-                // Out-of-range indexes only produce a log line here.
-                if ((faces[i].v0 < 0) || (faces[i].v0 >= verts.Count))
-                    Helper.verboseLine("face " + i + " index0 " + faces[i].v0 + " out of range");
-                if ((faces[i].v1 < 0) || (faces[i].v1 >= verts.Count))
-                    Helper.verboseLine("face " + i + " index1 " + faces[i].v1 + " out of range");
-                if ((faces[i].v2 < 0) || (faces[i].v2 >= verts.Count))
-                    Helper.verboseLine("face " + i + " index2 " + faces[i].v2 + " out of range");
+                // commitToDX drops faces with out-of-range indexes before this runs, so every
+                // index here addresses a vertex.
                 faces[i].normal = Vector3.Cross(
                     verts[faces[i].v2].pos - verts[faces[i].v0].pos,
                     verts[faces[i].v1].pos - verts[faces[i].v0].pos);
@@ -178,6 +193,12 @@
                 Helper.errorExit("Mesh " + this.name + ": verts=null");
             if (device == null)
                 Helper.errorExit("Mesh " + this.name + ": device=null");
+
+            // Faces that address vertices outside the list are dropped before normals and buffers
+            // are built; a mesh left without any face cannot be drawn.
+            removeInvalidFaces();
+            if (faces.Count == 0)
+                Helper.errorExit("Mesh " + this.name + ": no valid faces");
 
             // calc normals
             calcNormals();
